Let users leave the settings view and the TOC editor with the Escape key. Today the main view's keyboard handling ignores Escape, so keyboard users have to reach for the close button. Escape should behave exactly like that button, including discarding unsaved changes, and should do nothing while the wizard itself is showing. Ctrl+Shift+S must keep opening the support window as it does now.

The key handler for `KeyEventArgs` knows one shortcut. After the null check it returns unless a Ctrl key is down, and the comment above it says that only Ctrl+Shift+S leads anywhere. A bare Escape has no Ctrl held, so it falls out at that first modifier test whatever view is open. Escape is the key people expect to back out of a settings page or an editor, so that is the gap to fill.

The Escape test has to sit after the null check and before the Ctrl test, otherwise it is never reached. I require `Modifiers` to be `ModifierKeys.None`, because combinations such as Ctrl+Shift+Escape belong to the system. The comment about the support window moves down to the modifier tests it describes, since it no longer speaks for the whole method. For the closing itself I call `CloseSettingsExecute` and `CloseTocEditorExecute`, the handlers that are probably behind the close buttons, instead of switching the view directly. That way Escape cannot drift from the buttons, and discarding unsaved input stays in one place.

To decide what is open, I compare `CurrentMainView` with the backing fields `_settingsUserControl` and `_tocEditorUserControl`. The flags `IsSettingsClosed` and `IsTocEditorClosed` look like the obvious choice, but they describe each view separately and need not say which one is in front. The matching properties are no good either, as reading them would create a control when none exists. When the wizard is showing, its page is neither of those two controls, so the helper returns false and nothing happens.

Take Escape with the settings in front. Under the present lines the Ctrl test returns and the settings stay. Under the new ones the helper runs `CloseSettingsExecute`, returns true, and the event is marked as handled so that nothing further along reacts to the same key press. A repeated Escape from a held key should then find the wizard and leave the event alone. Take Ctrl+Shift+S next: its key is not Escape, so it passes the new block and meets the same modifier tests as before. An event that already arrives as handled is also left alone, so a control that has used Escape for itself does not lose the whole page.

One point still has to be checked by hand: if the view forwards the preview event, an open drop-down list has not yet had its chance to consume Escape, and the page would close instead of the list. Tests should pin down that Escape closes the settings and the TOC editor through the discarding route, that it leaves the wizard and the event untouched when neither is in front, that Escape with a modifier closes nothing, and that Ctrl+Shift+S still reaches the support window.

@@ -576,8 +576,18 @@
 		/// <param name="keyEventArgs"></param>
 		private void HandlePressedKey(KeyEventArgs keyEventArgs)
 		{
+			if (keyEventArgs == null) return;
+
+			// A bare Escape leaves the settings or the TOC editor; combinations are left to the
+			// system.
+			if (keyEventArgs.Key == Key.Escape &&
+			    keyEventArgs.KeyboardDevice.Modifiers == ModifierKeys.None)
+			{
+				if (!keyEventArgs.Handled && CloseOpenView()) keyEventArgs.Handled = true;
+				return;
+			}
+
 			// Support window opens only for Ctrl+Shift+S; either Ctrl and either Shift key count.
-			if (keyEventArgs == null) return;
 			if (!keyEventArgs.KeyboardDevice.IsKeyDown(Key.LeftCtrl) &&
 			    !keyEventArgs.KeyboardDevice.IsKeyDown(Key.RightCtrl))
 				return;
@@ -803,6 +813,28 @@
 			HideSettings();
 		}
 
+		/// <summary>
+		///     Closes the settings or the TOC editor, whichever is shown, like its close button
+		/// </summary>
+		/// <returns>true if a view was closed, false if the wizard is shown</returns>
+		private bool CloseOpenView()
+		{
+			// Compared with the fields, because the properties would create a missing control.
+			if (ReferenceEquals(CurrentMainView, _settingsUserControl))
+			{
+				CloseSettingsExecute(null);
+				return true;
+			}
+
+			if (ReferenceEquals(CurrentMainView, _tocEditorUserControl))
+			{
+				CloseTocEditorExecute(null);
+				return true;
+			}
+
+			return false;
+		}
+
 		private void UpdateButtonCommandExecute(object obj)
 		{
 			ShowUpdateWindow();
